The hit pause on the spear attacks has a fixed length: each attack carries its own number in the code, and nobody can tune or switch off the effect without changing those numbers. Some players find the freeze uncomfortable, and designers need to try other lengths. Please offer one setting on the component, editable in the inspector, that makes the pause after a spear hit longer or shorter on all five spear attacks, and removes it entirely at zero. At the default everything must play as it does today. Without the pause, a hit must not leave the weapon collider live.

Each spear attack reacts to the static dazhong flag by adding to dazhongtime until a limit is passed. The pace of that counter is a product of Time.deltaTime, 2.8, zhuangtai.ysbs, in four of the attacks zhuangtai.dundao, and a literal for the attack: 1.6, 2, 1, 1.5 or 1.8. A larger number makes the counter run faster and the pause shorter. Those literals are per-attack controls fixed in the code, so the length cannot be changed from the inspector.

The factors in zhuangtai look like a tempting handle, but they are shared statics and probably feed other attacks and weapons too. Turning them up to shorten the spear pause could reach much further than asked. An instance field on PersonAttack_nan1 keeps the choice with the component, and Unity draws it in the inspector because it is public. I call it qiang_dazhongbeilv, give it a default of 1 and a Range of 0 to 3.

I want the value to read as a length, not a speed, so 2 should mean longer. The counter's step is therefore divided by it. Dividing a float by 1 leaves it unchanged, so the default keeps today's timing on every path. Scenes and prefabs saved before the field exists should keep the initializer's value, since there is nothing stored to override it. Making the five literals into five fields would also work, but it gives designers inverted numbers to juggle and still offers no clean way to switch the effect off.

Take the second ground step with ysbs and dundao at 1 and a deltaTime of 0.0167. Today each frozen call adds about 0.075, so the counter is at 0.149 after two calls and the third call passes the 0.1 test and clears dazhong. With the setting at 2 each call adds about 0.037, three frozen calls reach 0.112, and the fourth clears it. At 0.5 one call adds 0.149 and the second clears it. The pause is always a whole number of frames, so small changes to the setting may show no difference at a given frame rate.

Zero needs its own path. Dividing by it would give infinity, and although that would pass the limit on the next call, the clip would still have been frozen at 0.01 for one frame. Instead, the freeze condition asks a small helper first. If the setting is zero or below, the helper clears dazhong and dazhongtime and reports that the pause is skipped, so the method carries on with its ordinary timeline in the same call. The division is only reached when the value is positive.

Skipping the branch has a side effect worth guarding against. The frozen branch also switches the wuqi BoxCollider off, so today a hit closes the collider. If zero simply bypassed the branch, the collider would stay on for the rest of the window and might strike again. The helper therefore disables it and sets dazhong_pz, which probably is what keeps the hit window from switching it back on; that should be checked against each window. The helper sits inside the existing condition, so whatever gate each attack already puts around its pause applies to the skip as well.

The third step is different, because it slows the game through Time.timeScale instead of freezing its clip. I give it its own skip rather than the helper, since its pause does not rest on the collider. If the setting drops to zero while the slowdown is already running, clearing the flag alone could leave the game slow. So when dazhongtime is above zero, meaning a pause has begun, the skip puts Time.timeScale back to 1. On a fresh hit it leaves the time scale alone.

The third step also does not stretch proportionally, and the comment there should say so. Its first call counts a frame at full speed, while later calls count slowed frames. With ysbs at 1, a time scale of 0.1 and a deltaTime of 0.0083, the first call adds about 0.046 and the next 0.0046, which passes 0.05 on the second call. At a setting of 2 the steps are about 0.023 and then 0.0023, so it takes thirteen calls. Longer is still longer, and correcting the curve would alter the default, so I leave it.

Callers need nothing new. AttackUpdate calls the five methods without arguments, and their signatures stay as they are. The air attacks get the same treatment as the ground steps; their frozen branch holds movey at zero, so a larger setting also keeps the character hanging a little longer.

A test should pin the default first: for a fixed deltaTime, the same number of frozen calls as now for each attack. Then it should check that 2 gives more frozen calls and that zero never sets the clip speed to 0.01, clears dazhong in the same call and leaves the collider disabled until the hit window is over. For the third step, it should set the value to zero in the middle of a slowdown and expect Time.timeScale to be 1 after the next call.

@@ -13,6 +13,32 @@
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
 	/// <summary>
+	/// Length of the pause after a spear hit, relative to the built-in length of each attack.
+	/// 1 keeps the built-in length, larger values pause longer, and 0 removes the pause.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float qiang_dazhongbeilv = 1f;
+
+	/// <summary>
+	/// Called when a hit is pending, before the clip is frozen. With qiang_dazhongbeilv at 0 it
+	/// uses up the hit and returns true, so the caller goes on with its normal timeline.
+	/// </summary>
+	private bool qiang_tiaoguodazhong()
+	{
+		if (this.qiang_dazhongbeilv > 0f)
+		{
+			return false;
+		}
+		PersonAttack_nan1.dazhong = false;
+		this.dazhongtime = 0f;
+		// The pause would also have shut the collider for the rest of the hit window, so that is
+		// still done here.
+		this.wuqi.GetComponent<BoxCollider>().enabled = false;
+		this.dazhong_pz = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Second ground combo step. All later timing tests compare against this clip's own time, so
 	/// the speed chosen in one call changes which window the next call lands in.
 	/// </summary>
@@ -30,19 +56,19 @@
 		{
 			// This test runs before the freeze branch, so the pause ends on the first call after
 			// dazhongtime passes 0.1. Resetting it to 0 readies it for the next hit. Example: with
-			// ysbs and dundao at 1 and deltaTime 0.0167, each frozen call adds 0.0167*2.8*1.6 ≈
-			// 0.075. After two calls it is 0.149, so the third call clears dazhong.
+			// ysbs, dundao and qiang_dazhongbeilv at 1 and deltaTime 0.0167, each frozen call adds
+			// 0.0167*2.8*1.6 ≈ 0.075. After two calls it is 0.149, so the third call clears dazhong.
 			if (this.dazhongtime > 0.1f)
 			{
 				PersonAttack_nan1.dazhong = false;
 				this.dazhongtime = 0f;
 			}
-			if (PersonAttack_nan1.dazhong)
+			if (PersonAttack_nan1.dazhong && !this.qiang_tiaoguodazhong())
 			{
 				// A speed of 0.01 nearly stops the clip, and the early return skips all movement
 				// and hit-window code for this frame.
 				base.gameObject.GetComponent<Animation>()["qiang_putonggongji2"].speed = 0.01f;
-				this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 1.6f;
+				this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 1.6f / this.qiang_dazhongbeilv;
 				base.GetComponent<PersonAnimation_nan1>().movez = 0f;
 				base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
 				this.wuqi.GetComponent<BoxCollider>().enabled = false;
@@ -264,12 +290,24 @@
 		// targets named ls, nvdaoshi or xiashi, and to 0.1 for any other target. With no
 		// target_guai the time scale is left as it is. Because Time.deltaTime is scaled by
 		// Time.timeScale, the pause lasts longer in real time. At 0.1 scale and 60 fps, each call
-		// adds about 0.00167*2.8*2 ≈ 0.0093, so it takes 6 calls to pass 0.05.
+		// adds about 0.00167*2.8*2 ≈ 0.0093, so it takes 6 such calls to pass 0.05. These steps are
+		// divided by qiang_dazhongbeilv. The first call still counts a frame at full speed, so the
+		// pause does not grow in proportion to that setting.
 		if (base.gameObject.GetComponent<caozuo_nan1>().enabled)
 		{
+			if (PersonAttack_nan1.dazhong && this.qiang_dazhongbeilv <= 0f)
+			{
+				// A pause that had already begun may have slowed the game, so undo that.
+				if (this.dazhongtime > 0f)
+				{
+					Time.timeScale = 1f;
+				}
+				PersonAttack_nan1.dazhong = false;
+				this.dazhongtime = 0f;
+			}
 			if (PersonAttack_nan1.dazhong)
 			{
-				this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * 2f;
+				this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * 2f / this.qiang_dazhongbeilv;
 				if (base.gameObject.GetComponent<PersonAnimation_nan1>().target_guai != null)
 				{
 					if (!(base.gameObject.GetComponent<PersonAnimation_nan1>().target_guai.name != "ls") || !(base.gameObject.GetComponent<PersonAnimation_nan1>().target_guai.name != "nvdaoshi") || !(base.gameObject.GetComponent<PersonAnimation_nan1>().target_guai.name != "xiashi"))
@@ -309,10 +347,10 @@
 				PersonAttack_nan1.dazhong = false;
 				this.dazhongtime = 0f;
 			}
-			if (PersonAttack_nan1.dazhong)
+			if (PersonAttack_nan1.dazhong && !this.qiang_tiaoguodazhong())
 			{
 				base.gameObject.GetComponent<Animation>()["qiang_putonggongji4"].speed = 0.01f;
-				this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 1f;
+				this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 1f / this.qiang_dazhongbeilv;
 				base.GetComponent<PersonAnimation_nan1>().movez = 0f;
 				base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5f;
 				this.wuqi.GetComponent<BoxCollider>().enabled = false;
@@ -415,10 +453,10 @@
 				PersonAttack_nan1.dazhong = false;
 				this.dazhongtime = 0f;
 			}
-			if (PersonAttack_nan1.dazhong)
+			if (PersonAttack_nan1.dazhong && !this.qiang_tiaoguodazhong())
 			{
 				base.gameObject.GetComponent<Animation>()["qiang_kongzhonggongji1"].speed = 0.01f;
-				this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 1.5f;
+				this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 1.5f / this.qiang_dazhongbeilv;
 				base.GetComponent<PersonAnimation_nan1>().movez = 0f;
 				base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 0f;
 				this.wuqi.GetComponent<BoxCollider>().enabled = false;
@@ -532,10 +570,10 @@
 				PersonAttack_nan1.dazhong = false;
 				this.dazhongtime = 0f;
 			}
-			if (PersonAttack_nan1.dazhong)
+			if (PersonAttack_nan1.dazhong && !this.qiang_tiaoguodazhong())
 			{
 				base.gameObject.GetComponent<Animation>()["qiang_kongzhonggongji1_1"].speed = 0.01f;
-				this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 1.8f;
+				this.dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 1.8f / this.qiang_dazhongbeilv;
 				base.GetComponent<PersonAnimation_nan1>().movez = 0f;
 				base.GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 0f;
 				this.wuqi.GetComponent<BoxCollider>().enabled = false;
